The number format provider lets calling code read and change separators, the currency symbol and the currency decimal digits, but stops there. How many decimals a plain number or a percentage gets, how digits are grouped in any of the three styles, where the sign and symbol go, and which percent symbol is used can only be reached on the underlying format info. Please make these number, currency and percent settings readable and writable on the provider itself, with the same write-through behaviour. Everything the provider offers today must keep working unchanged.

The provider is a thin wrapper: each property reads from and writes to the wrapped NumberFormatInfo. The selection, though, is uneven. For currency it offers the symbol, the decimal digits and both separators. For percent it offers only the two separators, and for plain numbers likewise only the decimal and group separators. The header comment describes it accurately as separators and currency settings, which is really a description of the gap.

That gap matters because a .NET standard format string such as "C", "N" or "P" is shaped by more than separators. The number of decimals, the sizes of the digit groups and the pattern that places sign and symbol all come from the same info. Code that holds a provider and wants to adjust a percentage has to leave the wrapper and work on the NumberFormatInfo directly, while the currency digits sit right there as a property.

A percentage shows it best. Take a clone of the invariant info and format 0.256 with "P": the result is "25.60 %", because the invariant info has two percent decimals and a positive pattern that puts a space before the symbol. Through the present properties I can turn the point into a comma and get "25,60 %", but neither the digit count nor the space can be touched. With PercentDecimalDigits set to 1 and PercentPositivePattern set to 1 on the provider, the same value comes out as "25.6%".

Currency has a smaller hole of the same sort. With the symbol set to "$" on that clone, -1234.5 under "C" gives "($1,234.50)", since the invariant negative pattern is 0, the parenthesised one. The provider can change the symbol and the digits but not the parentheses. Once CurrencyNegativePattern is available, setting it to 1 yields "-$1,234.50". Grouping is similar: 1234567 under "N0" is "1,234,567", and only group sizes of 3 then 2 produce "12,34,567".

So I want eleven more properties: decimal digits for number and percent, group sizes for all three styles, a negative pattern for all three, a positive pattern for currency and percent, and the percent symbol. There is no positive pattern for plain numbers because NumberFormatInfo has none. Together with what exists, each style then has its digits, separators, grouping and layout on the provider, which makes the scope easy to state and easy to check.

I considered a single method that takes a style and a bundle of settings, or something that sets the three styles together. Both would bring in a second way of working beside the existing properties, and a joint setter would blur the fact that .NET keeps the styles separate. Plain pass-through properties named exactly as on NumberFormatInfo need no explanation to anyone who knows that type. They also follow the naming already used for the currency and percent members; only DecimalSeparator departs from it, and I leave that name alone.

The signs, the infinity and NaN texts and the per mille symbol stay out. They are not settings of one style: the negative sign, for example, is shared by numbers, currency and percentages alike. Including them would widen the job from completing three styles to mirroring the whole info, and nothing in the present shape of the class points that way.

Validation needs no code here. NumberFormatInfo already rejects a bad value in its own setter: decimal digits must lie between 0 and 99, a pattern must be within its range, and null for the percent symbol or a group size array is refused. Since the new setters assign straight through, those exceptions reach the caller as they do for the existing properties. The highest currency negative pattern is not the same on every .NET version, which is another reason not to copy the limits into this class. A read-only info likewise refuses every write by itself.

The group sizes are the one place where a reader could be caught out. NumberFormatInfo hands back a copy of its array and also copies the one it is given. Writing provider.NumberGroupSizes[0] = 4 therefore compiles and changes nothing, while assigning a whole new array works. That behaviour belongs to the platform and I do not want to hide it, but it deserves a short comment on the first of the three properties, worded so that it covers the other two.

Sharing deserves a thought as well, because the header says providers obtained for the same info share state. FormatContext gets its provider through Create from the culture's number format, so writing a pattern on it would be seen by everything using that info. That is already true of the separators and the symbol. Whoever wants a private variation should write to a clone, and the new settings travel with a clone because they live in the wrapped info, not in fields of their own.

Existing callers are unaffected. The format classes build their CharBuffer from CurrencyDecimalSeparator and CurrencyGroupSeparator, and ConcatFunction reads the first character of the currency symbol and of two separators; all of those accessors keep their bodies. The new members only add names, so nothing changes for code that does not use them. The header comment does have to change, since it would otherwise understate what the class exposes.

A test should set each new property on a provider over a writable info and read the value back from the info, which also catches a property wired to the wrong style, the likeliest slip among such similar members. The three formatted examples above make good end-to-end checks. I would also pin that changing an element of a returned group size array leaves the info untouched, and that 100 percent decimal digits raises ArgumentOutOfRangeException.

@@ -1,5 +1,5 @@
 /*
- * Wraps a NumberFormatInfo as an IFormatProvider and exposes its separators and currency settings
+ * Wraps a NumberFormatInfo as an IFormatProvider and exposes its number, currency and percent settings
  * as read-write properties that write straight into the wrapped object. Create returns one cached
  * provider per NumberFormatInfo, so providers obtained for the same info share state. Clone gives
  * an independent copy.
@@ -29,6 +29,18 @@
 			set { _nfi.NumberDecimalSeparator = value; }
 		}
 
+		public int NumberDecimalDigits
+		{
+			get { return _nfi.NumberDecimalDigits; }
+			set { _nfi.NumberDecimalDigits = value; }
+		}
+
+		public int NumberNegativePattern
+		{
+			get { return _nfi.NumberNegativePattern; }
+			set { _nfi.NumberNegativePattern = value; }
+		}
+
 		public string CurrencySymbol
 		{
 			get { return _nfi.CurrencySymbol; }
@@ -41,16 +53,62 @@
 			set { _nfi.CurrencyDecimalDigits = value; }
 		}
 
+		public int CurrencyPositivePattern
+		{
+			get { return _nfi.CurrencyPositivePattern; }
+			set { _nfi.CurrencyPositivePattern = value; }
+		}
+
+		public int CurrencyNegativePattern
+		{
+			get { return _nfi.CurrencyNegativePattern; }
+			set { _nfi.CurrencyNegativePattern = value; }
+		}
+
 		public string CurrencyDecimalSeparator
 		{
 			get { return _nfi.CurrencyDecimalSeparator; }
 			set { _nfi.CurrencyDecimalSeparator = value; }
 		}
 
+		public string PercentSymbol
+		{
+			get { return _nfi.PercentSymbol; }
+			set { _nfi.PercentSymbol = value; }
+		}
+
+		public int PercentDecimalDigits
+		{
+			get { return _nfi.PercentDecimalDigits; }
+			set { _nfi.PercentDecimalDigits = value; }
+		}
+
+		public int PercentPositivePattern
+		{
+			get { return _nfi.PercentPositivePattern; }
+			set { _nfi.PercentPositivePattern = value; }
+		}
+
+		public int PercentNegativePattern
+		{
+			get { return _nfi.PercentNegativePattern; }
+			set { _nfi.PercentNegativePattern = value; }
+		}
+
 		public string PercentGroupSeparator
 		{
 			get { return _nfi.PercentGroupSeparator; }
 			set { _nfi.PercentGroupSeparator = value; }
+		}
+
+		/// <summary>
+		/// Like the other group size properties, returns a copy of the array. Changing an element
+		/// of it does not reach the wrapped info; assign a whole array instead.
+		/// </summary>
+		public int[] PercentGroupSizes
+		{
+			get { return _nfi.PercentGroupSizes; }
+			set { _nfi.PercentGroupSizes = value; }
 		}
 
 		public string PercentDecimalSeparator
@@ -65,10 +123,22 @@
 			set { _nfi.NumberGroupSeparator = value; }
 		}
 
+		public int[] NumberGroupSizes
+		{
+			get { return _nfi.NumberGroupSizes; }
+			set { _nfi.NumberGroupSizes = value; }
+		}
+
 		public string CurrencyGroupSeparator
 		{
 			get { return _nfi.CurrencyGroupSeparator; }
 			set { _nfi.CurrencyGroupSeparator = value; }
+		}
+
+		public int[] CurrencyGroupSizes
+		{
+			get { return _nfi.CurrencyGroupSizes; }
+			set { _nfi.CurrencyGroupSizes = value; }
 		}
 
 		/// <summary>
